The map window opens with an 800 by 600 picture and keeps asking for that size however the window is resized. Enlarging or maximising it only adds white space around the same picture, and shrinking it cuts the picture's edges off. The map should fill the window: once resizing has settled, it should be fetched again for the space now available, keeping the chosen zoom level or best fit. Moving or minimising the window must not cause a download. Very large windows may stop at 2048 pixels a side and leave a margin. The window should still open as it does today.

The size of the picture is settled once, in the constructor. It creates Maps with wysokosc and szerokosc, which are 600 and 800, and the field is readonly, so every later download asks for the same dimensions. The buttons change only Zoom on that one object. The picture box is docked to fill and uses CenterImage, so it grows and shrinks with the window while the image inside it does not.

The header calls this a fixed dialog, but a Windows Forms form is resizable unless its border style says otherwise, and I see nothing in the lines I am touching that fixes it. I still have to check that Program.FixDisplay does not change the border. If it does not, the user can already drag or maximise this window and gets nothing for it.

With numbers: the button panel is 48 high, so a client area of 1280 by 768 leaves 1280 by 720 for the map. Today the 800 by 600 image sits in the middle with 240 white pixels on each side and 60 above and below. With the new behaviour Maps is built for 1280 by 720 and the image covers the area. Going the other way, a client area of 600 by 448 leaves 600 by 400, where today 100 pixels are lost on every edge; afterwards a 600 by 400 image is requested and nothing is cropped.

The cheap alternative is to switch the picture box to a stretching or zooming mode. That removes the white border, but it enlarges pixels and map lettering and reveals no more terrain. A user who maximises a map wants more map at the same zoom level, which only a new request can give. The constructor of Maps takes the dimensions, and I do not know that they can be set afterwards, so I build a new Maps for a new size instead of assuming a property. That means keeping the point list and dropping readonly from mapa. The list is held by reference, and it probably stays unchanged while the window is open.

A fresh Maps also has to be told the zoom level, and the existing zoom field is not enough for that. Best fit sends -1 but sets zoom to 12, so that the next step in sends 13 and the next step out sends 11. If I rebuilt from zoom after a best fit, resizing would silently jump to level 12. I therefore remember the level last sent in poziomMapy, separately from the stepping counter. After best fit it holds -1, and a resize asks for best fit again at the new dimensions; after one zoom in from the start it holds 13, and a resize keeps 13.

Timing matters because Pobierz blocks the UI thread. Downloading on every size event would freeze the window many times during one drag. ResizeEnd looks like the natural hook, but maximising and restoring do not raise it, and it also fires after a plain move. I use a Windows Forms timer instead, restarted by each ClientSizeChanged, so the request goes out 400 milliseconds after the last change. If the left button is still held when it ticks, the user has merely paused in the drag, so the timer keeps running and looks again at the next tick.

Measuring the area has a trap. The error label is docked above the map, so the picture box loses height whenever a failure message appears. If I compared its Height, a failed download followed by a successful one would look like a resize and could provoke an extra request. The Bottom of the picture box does not move when the label comes and goes, because the box always reaches down to the button panel. Width and Bottom together therefore give the full map area in both cases. Listening to the form's client size rather than the picture box's also means the label never starts the timer.

Minimising can report an empty area, and an image of zero size makes no sense, so a width or height that is not positive leaves the current Maps alone. When the window is restored, the area equals the remembered size and nothing is downloaded. Moving the window does not alter the client size at all, so it stays free of requests too.

There is an upper end as well. A map service probably refuses very large images, and a refusal would replace a usable map with an error message. I cap each side at 2048; beyond that the image stays centred with a margin, as CenterImage already does. The figure is my own choice and should be checked against the configured service.

If a button is pressed while the timer is still waiting, the zoom request should not fetch the old size only for the timer to fetch again. The button path therefore adjusts the size first, then downloads once; the later tick finds the size already matching and does nothing. A tick that arrives after the window has been closed sees it is not visible and stops, and the timer is disposed with the form.

Opening must stay as it is. The constructor still builds Maps for 800 by 600 at level 12, and its signature is untouched, so the two table forms that create the window are unaffected. A test also calls Pobierz directly on the form, so that method stays synchronous and keeps its name. On Shown I adjust the size after FixDisplay and before the first download, so a window that FixDisplay leaves alone makes the same single request, and only then do I start listening for size changes.

A test should pin down that an unchanged size keeps the same Maps, that 1280 by 720 leads to a request with those dimensions in the right order, height before width, and that best fit survives a resize as -1. A shown window whose error label appears and disappears should trigger no download of its own. Maximising, restoring and pausing mid-drag are best tried by hand.

@@ -1,7 +1,8 @@
 /*
- * Downloads one map image of an object's GPS points and shows it in a fixed dialog. Maps builds
+ * Downloads one map image of an object's GPS points and shows it in a resizable dialog. Maps builds
  * the image address from the points, the size and the zoom level. Each button changes that level
- * and calls Pobierz again. Pobierz fetches the image synchronously on the UI thread, so the first
+ * and calls Pobierz again. A new window size gets a new Maps and a new download once the resizing
+ * has settled. Pobierz fetches the image synchronously on the UI thread, so the first
  * download waits until the form is shown. A failed download is logged, clears the image and shows
  * its message in the label above the map.
  */
@@ -23,11 +24,28 @@
     public class FrmMaps : KryptonForm
     {
         /// <summary>
-        /// The map area is 800 by 600 pixels, and the same two values set the image size asked of
-        /// Maps, so the image fits the area without scaling.
+        /// The map area starts at 800 by 600 pixels, and the same two values set the first image
+        /// size asked of Maps, so the image fits the area without scaling.
         /// </summary>
         private const int szerokosc = 800, wysokosc = 600;
-        private readonly Maps mapa;
+        /// <summary>
+        /// Longest image side asked of Maps. In a larger window the image stays centred.
+        /// </summary>
+        private const int maksymalnyBok = 2048;
+        private readonly List<GPS> punkty;
+        private Maps mapa;
+        /// <summary>
+        /// Image size that mapa was built for.
+        /// </summary>
+        private Size rozmiarMapy;
+        /// <summary>
+        /// Level last sent to mapa, -1 for best fit. A Maps built for a new size gets it again.
+        /// </summary>
+        private int poziomMapy;
+        /// <summary>
+        /// Restarted by every size change, so that one resizing ends in one download.
+        /// </summary>
+        private readonly Timer zegarRozmiaru = new Timer { Interval = 400 };
         /// <summary>
         /// Local copy of the zoom level. Zoom in and zoom out step it by one and send it to mapa.
         /// </summary>
@@ -46,8 +64,9 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             // mapa od powiększenia "zoom" wokół środka punktów: przyciski przybliżają i oddalają od niego
-            mapa = new Maps(punkty, wysokosc, szerokosc, MapsType.map, 0);
-            mapa.Zoom = zoom;
+            this.punkty = punkty;
+            poziomMapy = zoom;
+            UtworzMape(new Size(szerokosc, wysokosc));
 
             pictureBoxMap = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.CenterImage, BackColor = Color.White };
             labelError = new KryptonLabel { Name = "labelError", Dock = DockStyle.Top, Visible = false };
@@ -56,9 +75,9 @@
             buttonClose.Values.Image = LanteNo.Properties.Resources.close_32;
             // Best fit sends -1 to Maps and sets the local level back to 12, so the next zoom in
             // sends 13 and the next zoom out sends 11.
-            Przycisk(panel, "buttonBestFit", (s, e) => { mapa.Zoom = -1; zoom = 12; Pobierz(); });
-            Przycisk(panel, "buttonZoomOut", (s, e) => { mapa.Zoom = --zoom; Pobierz(); });
-            Przycisk(panel, "buttonZoomIn", (s, e) => { mapa.Zoom = ++zoom; Pobierz(); });
+            Przycisk(panel, "buttonBestFit", (s, e) => { zoom = 12; UstawPoziom(-1); });
+            Przycisk(panel, "buttonZoomOut", (s, e) => UstawPoziom(--zoom));
+            Przycisk(panel, "buttonZoomIn", (s, e) => UstawPoziom(++zoom));
             // The Fill control is added first so it docks last and takes only the space left by
             // the top label and the bottom panel.
             Controls.Add(pictureBoxMap);
@@ -73,8 +92,68 @@
                 Program.FixDisplay(this);
                 // Downloading here, not in the constructor, lets the dialog appear before the
                 // blocking request runs.
+                DopasujMape();
                 Pobierz();
+                // Size changes made while the window was opening are already covered above.
+                zegarRozmiaru.Tick += ZegarRozmiaru_Tick;
+                ClientSizeChanged += FrmMaps_ClientSizeChanged;
             };
+        }
+
+        /// <summary>
+        /// Builds Maps for an image of the given size, at the level last sent.
+        /// </summary>
+        private void UtworzMape(Size rozmiar)
+        {
+            rozmiarMapy = rozmiar;
+            mapa = new Maps(punkty, rozmiar.Height, rozmiar.Width, MapsType.map, 0);
+            mapa.Zoom = poziomMapy;
+        }
+
+        /// <summary>
+        /// Rebuilds mapa when the map area has a new size. Returns false when nothing changed.
+        /// </summary>
+        private bool DopasujMape()
+        {
+            // Bottom, not Height: the error label above the map shortens the picture box, but
+            // does not move its lower edge.
+            Size rozmiar = new Size(Math.Min(pictureBoxMap.Width, maksymalnyBok), Math.Min(pictureBoxMap.Bottom, maksymalnyBok));
+            // A minimised window has no map area.
+            if (rozmiar.Width <= 0 || rozmiar.Height <= 0 || rozmiar == rozmiarMapy)
+                return false;
+            UtworzMape(rozmiar);
+            return true;
+        }
+
+        private void UstawPoziom(int poziom)
+        {
+            poziomMapy = poziom;
+            if (!DopasujMape())
+                mapa.Zoom = poziom;
+            Pobierz();
+        }
+
+        private void FrmMaps_ClientSizeChanged(object sender, EventArgs e)
+        {
+            zegarRozmiaru.Stop();
+            zegarRozmiaru.Start();
+        }
+
+        private void ZegarRozmiaru_Tick(object sender, EventArgs e)
+        {
+            // The border is still being dragged: wait for the next tick.
+            if (Visible && (MouseButtons & MouseButtons.Left) != 0)
+                return;
+            zegarRozmiaru.Stop();
+            if (Visible && DopasujMape())
+                Pobierz();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                zegarRozmiaru.Dispose();
         }
 
         private static KryptonButton Przycisk(Control panel, string nazwa, EventHandler klik)
